When a print command fails with an error, the service always sends the same command a second time. For proof, print-and-hold, rush, multi-job rush and forced prints this is risky. An error such as a timeout does not prove that the server ignored the first request, so the resend can produce duplicate output or a second proof job. The application hosting the service should be able to decide, from the failed command and its error, whether the resend goes ahead. If it refuses, the caller gets the usual error result at once and the log says so. Applications that express no preference keep today's behaviour, and non-print commands do not change.

Each of the five print commands handles a failed reply in the same way. The exception is logged, and if onceMore is true the service writes the "retry(only once)" line and calls RetryableServiceProxy.start with the stored action and retry: false. Otherwise it hands the caller ServiceResult.Error. The only thing that decides between the two is onceMore. The error is written to the log and plays no further part in the decision.

That is fine for a command whose repetition is harmless, but printing is not such a command. If the first request reaches the server and only the reply is lost, the job may already be on its way to paper when the second request goes out. ProofPrint is the clearest case, because its success reply carries the id of a new job, so two accepted requests probably mean two proof jobs. RushPrintMulti is the most expensive one, since its own comment says that the retry resends the whole list and not only the jobs the first attempt may have reached.

Dropping the retry for print commands altogether would be the bluntest cure. It would also take away something useful, because an error raised before anything was sent is exactly the case where a second attempt helps. It would change results for every existing caller too. The service itself cannot tell which of these situations it is in with any certainty, but the application knows its network and its printers and can judge the exception better.

So I want the application to be asked at the moment of the retry. A settable delegate, ConfirmPrintResend, receives the command key and the exception and returns whether the resend may go ahead. Leaving it null means nobody objects, which keeps the present flow for everyone who does not set it.

A plain on/off switch is the obvious smaller alternative. I prefer the delegate because a switch treats a timeout and a refused connection alike, and that difference is the whole point. A delegate that always returns false gives the same effect as a switch, so nothing is lost. Another parameter on each print method would let every call decide for itself, but these public signatures are what callers rely on, and the policy belongs to the application as a whole more than to a single button press.

The key is a convenient first argument because it already names the command and appears in the retry log line. A rush print started when cmdId is 12 has the key JobService_rushPrint_12, so an application can allow printAndHold, which presumably holds the job first, while refusing forcePrint. It can also match its own decision to the log. I do not pass a job id, since RushPrintMulti has a list and no single id to offer, and a value that is meaningless for one of the five would invite mistakes.

Asking the question in five separate copies of the retry block would be easy to get wrong, and the comment in LowerJobPriority already warns that a change to that block must be repeated in every method. I therefore put the decision for the print commands into one private method, ResendOrFail. Each command gives it the key, the two values from stop, the error and a small action that reports failure. That last action is needed because the callbacks differ: ProofPrint and RushPrintMulti report a zero together with the error, while the other three report only the error.

Take RushPrint with cmdId 12 and a first reply whose Error is a TimeoutException, with onceMore true. Today the branch logs "JobService_rushPrint_12 retry(only once)" and starts the action again, whatever the exception is. With a delegate that returns false for timeouts, ResendOrFail logs "JobService_rushPrint_12 retry refused", does not call start, and the caller receives ServiceResult.Error after one request. With the same delegate and some other exception, the answer is true, and the log line and restart are the ones of today.

ProofPrint under the same refusal ends with callback(0, ServiceResult.Error). That is the pair its callers already get when onceMore is false, so they need no new handling. With no delegate set, both commands take the restart exactly as they do now.

The delegate is consulted only when onceMore is true. When the second attempt fails there is nothing left to decide, so asking again would be misleading: an answer of true could not be honoured. Returning true therefore means one more attempt and no more, because the restart still passes retry: false. I also read the property into a local before testing and calling it, so that an application clearing it at the same moment cannot cause a null call.

A refusal means that the retry machinery has been offered a second run and does not get one. By the description at the top of the file, stop runs under the key before the lambda chooses what to do, so the attempt should already be closed when the refusal happens and nothing should linger. I believe that is right, but whether stop keeps any state while it waits for a restart is in RetryableServiceProxy and still has to be checked there.

The answer has to come synchronously, on whatever thread delivers the completion. That suits a rule based on the exception type and does not suit a dialog that waits for an operator, so the property's documentation should say the delegate must answer promptly. An exception thrown by the delegate is not caught either. It would leave the completion handler before the caller's callback has run, so the documentation says that it must not throw.

The property sits on the class itself, and the service interface keeps its shape, so the application sets it where it creates the JobServiceImpl, which has a public parameterless constructor. Promote, raise and lower keep their own retry blocks, since I have no reason to think that repeating them puts anything on paper. Several comments need care: the overview at the top, the remark in LowerJobPriority about repeating changes, and the summaries of PrintAndHoldJob and RushPrint, which promise the same retry flow as PromoteJob. The note in RushPrintMulti that ties the zero index to both attempts failing also has to cover a refusal.

Tests should pin down four things for each print command. Without a delegate, a failed first attempt leads to a restart with retry: false. With a delegate returning true, the same happens and the delegate has seen the key and the very exception from the reply. With one returning false, there is no restart and the callback runs once with the error values. And when onceMore is false, the delegate is not called at all. RushPrintMulti and ProofPrint deserve their own check that the zero still accompanies the error.

@@ -5,8 +5,10 @@
  * action creates the request and calls the matching ServiceProxy Async method with a completion
  * lambda. The lambda calls RetryableServiceProxy.stop under the same key, then does one of three
  * things: reruns the stored action when onceMore is set, reports a local error value, or forwards
- * the server's reply. The private ServiceProxy_*Completed methods cast the event's UserState back
- * to the typed Action and invoke it with the event arguments, which hands control to that lambda.
+ * the server's reply. The five print commands, ProofPrint to ForcePrint, leave the choice between
+ * rerun and error value to ResendOrFail, which first asks ConfirmPrintResend when that is set. The
+ * private ServiceProxy_*Completed methods cast the event's UserState back to the typed Action and
+ * invoke it with the event arguments, which hands control to that lambda.
  */
 using System;
 
@@ -189,7 +191,8 @@
         public void LowerJobPriority(uint id, Action<ServiceResult> callback)
         {
             // Mirrors RaiseJobPriority. Only the request type, key prefix and proxy method differ,
-            // so any change to the retry block has to be repeated in every method here.
+            // so any change to the retry block has to be repeated in every method here, apart from
+            // the print commands, which share ResendOrFail.
             Logger.Debug("calling lowerJobPriority: id={0}", id);
 
             // Example: with cmdId 3 the key is JobService_lowerJobPriority_3, which differs from
@@ -241,6 +244,43 @@
         private void ServiceProxy_lowerJobPriorityCompleted(object sender, lowerJobPriorityCompletedEventArgs e)
         {
             (e.UserState as Action<lowerJobPriorityCompletedEventArgs>)(e);
+        }
+
+        /// <summary>
+        /// Decides whether a failed print command may be sent a second time. It receives the
+        /// command key, for example JobService_rushPrint_12, and the error of the first attempt;
+        /// returning false reports the error to the caller without a resend. While it is null,
+        /// every print command is resent once. It is called while the completion is handled, so it
+        /// must answer promptly and must not throw.
+        /// </summary>
+        public Func<string, Exception, bool> ConfirmPrintResend { get; set; }
+
+        /// <summary>
+        /// Ends a failed attempt of a print command: reruns the stored action when one more attempt
+        /// is allowed and ConfirmPrintResend does not refuse it, otherwise calls fail.
+        /// </summary>
+        private void ResendOrFail(string key, bool onceMore, Action callbackAction, Exception error, Action fail)
+        {
+            // An error does not prove that the server ignored the request, so a resend can print
+            // the same job twice; that is why the host is asked here. It is not asked after the
+            // second attempt, because no further resend could follow.
+            if (onceMore)
+            {
+                // Read once, so that the null test and the call see the same delegate.
+                var confirm = ConfirmPrintResend;
+
+                if (confirm == null || confirm(key, error))
+                {
+                    Logger.Info("{0} retry(only once)", key);
+                    // retry false limits the command to this one resend.
+                    RetryableServiceProxy.start(key, callbackAction, retry: false);
+                    return;
+                }
+
+                Logger.Info("{0} retry refused", key);
+            }
+
+            fail();
         }
 
         /// <summary>
@@ -274,19 +314,11 @@
                     {
                         Logger.Error(result.Error.ToString());
 
-                        if (onceMore)
-                        {
-                            Logger.Info("{0} retry(only once)", key);
-                            // The rerun action sends a new proofPrint request with the same
-                            // clientID and id.
-                            RetryableServiceProxy.start(key, callbackAction, retry: false);
-                        }
-                        else
-                        {
-                            // Zero stands in for the new job id when no reply was received, so
-                            // callers should check the status before using the id.
-                            callback(0, ServiceResult.Error);
-                        }
+                        // A resend is a new proofPrint request with the same clientID and id, so
+                        // the server may create a second proof job. Zero stands in for the new job
+                        // id on failure, so callers should check the status before using the id.
+                        ResendOrFail(key, onceMore, callbackAction, result.Error,
+                            () => callback(0, ServiceResult.Error));
                     }
                     else
                     {
@@ -310,7 +342,7 @@
 
         /// <summary>
         /// Sends a print-and-hold command for one job on behalf of clientID; same retry flow as
-        /// PromoteJob.
+        /// PromoteJob, except that ConfirmPrintResend can refuse the retry.
         /// </summary>
         public void PrintAndHoldJob(int clientID, uint id, Action<ServiceResult> callback)
         {
@@ -339,17 +371,10 @@
                     {
                         Logger.Error(result.Error.ToString());
 
-                        if (onceMore)
-                        {
-                            Logger.Info("{0} retry(only once)", key);
-                            // The retry under the same key rebuilds the printAndHoldJob request
-                            // from the captured clientID and id.
-                            RetryableServiceProxy.start(key, callbackAction, retry: false);
-                        }
-                        else
-                        {
-                            callback(ServiceResult.Error);
-                        }
+                        // A resend under the same key rebuilds the printAndHoldJob request from the
+                        // captured clientID and id.
+                        ResendOrFail(key, onceMore, callbackAction, result.Error,
+                            () => callback(ServiceResult.Error));
                     }
                     else
                     {
@@ -369,7 +394,8 @@
         }
 
         /// <summary>
-        /// Sends a rush print for one job; same retry flow as PromoteJob.
+        /// Sends a rush print for one job; same retry flow as PromoteJob, except that
+        /// ConfirmPrintResend can refuse the retry.
         /// </summary>
         public void RushPrint(int clientID, uint id, Action<ServiceResult> callback)
         {
@@ -398,17 +424,9 @@
                     {
                         Logger.Error(result.Error.ToString());
 
-                        if (onceMore)
-                        {
-                            Logger.Info("{0} retry(only once)", key);
-                            // One retry at most follows from this start, as its retry flag is
-                            // false.
-                            RetryableServiceProxy.start(key, callbackAction, retry: false);
-                        }
-                        else
-                        {
-                            callback(ServiceResult.Error);
-                        }
+                        // One resend at most follows from here, and none if the host refuses it.
+                        ResendOrFail(key, onceMore, callbackAction, result.Error,
+                            () => callback(ServiceResult.Error));
                     }
                     else
                     {
@@ -460,19 +478,11 @@
                     {
                         Logger.Error(result.Error.ToString());
 
-                        if (onceMore)
-                        {
-                            Logger.Info("{0} retry(only once)", key);
-                            // The retry resends the whole list, not only the jobs the first
-                            // attempt may have reached.
-                            RetryableServiceProxy.start(key, callbackAction, retry: false);
-                        }
-                        else
-                        {
-                            // Zero is passed as the index when both attempts failed, so it is only
-                            // meaningful when the status is not an error.
-                            callback(0, ServiceResult.Error);
-                        }
+                        // A resend covers the whole list, not only the jobs the first attempt may
+                        // have missed. Zero is passed as the index when the resend fails too or is
+                        // refused, so the index is only meaningful when the status is not an error.
+                        ResendOrFail(key, onceMore, callbackAction, result.Error,
+                            () => callback(0, ServiceResult.Error));
                     }
                     else
                     {
@@ -525,17 +535,10 @@
                     {
                         Logger.Error(result.Error.ToString());
 
-                        if (onceMore)
-                        {
-                            Logger.Info("{0} retry(only once)", key);
-                            // The retry sends the same clientID, id and tray, all captured by the
-                            // action.
-                            RetryableServiceProxy.start(key, callbackAction, retry: false);
-                        }
-                        else
-                        {
-                            callback(ServiceResult.Error);
-                        }
+                        // A resend carries the same clientID, id and tray, all captured by the
+                        // action.
+                        ResendOrFail(key, onceMore, callbackAction, result.Error,
+                            () => callback(ServiceResult.Error));
                     }
                     else
                     {
